The console's flat button only reacts to the mouse. Pressing the space bar on a focused button clicks it, but the face never shows the pressed colour. Nothing on the face shows which button has the keyboard focus. A button that is disabled while the mouse is over it, or while it is held down, can also keep the hovered or pressed colour until it is enabled again. Keyboard users should see focus and key presses the way the stock button shows them, and a disabled button should not look hovered or pressed.

The button paints everything itself in OnPaint. It fills a face rectangle inset by Margins, outlines it with SystemPens.ControlDark, and centres the text in it. The face colour comes only from mIsPressed and mIsHovered, and inside the class those two fields are set only by the four mouse overrides. No path from the keyboard reaches either field, and OnPaint never looks at focus. The stock button draws a pressed state while the space bar is held and draws a focus rectangle. Our override replaces that drawing completely, so both cues are lost. Dialogs built from this class, such as the OK, Cancel and Apply row or the Browse and Get Icon buttons, therefore give no sign of where Tab has moved the focus.

The pressed cue is the simpler part. The base ButtonBase already treats the space key as a press on key down and clicks on key up. I override OnKeyDown and OnKeyUp, set IsPressed to true or false when KeyCode is Keys.Space, and then call the base method so the click still happens exactly as it does today. Going through the IsPressed setter means the setter's Invalidate queues the repaint, which is the same pattern the mouse overrides use. Auto-repeat sends several key-down events while the key is held. Each one sets the field to true again and invalidates, which costs little and changes nothing that can be seen.

There is one hole in that pairing. If the focus moves away while the space bar is down, for example through a mnemonic or a window opening, the key-up goes to another control and IsPressed would stay true. I reset it in OnLostFocus. If the mouse is the one holding the button down when focus leaves, the reset is still harmless. The control holds the mouse capture, so OnMouseUp runs later and sets the field to false again anyway.

For the focus cue I draw ControlPaint.DrawFocusRectangle inside the face, after the text, but only when Focused and ShowFocusCues are both true. ShowFocusCues is the window's own setting, so a mouse-only user does not get a dotted box after every click, just as with the stock button. For the cue to appear and disappear, the control must repaint when focus changes and when the cue setting changes. So I invalidate in OnGotFocus, through the IsPressed setter in OnLostFocus, and in OnChangeUICues. Adding a public property for focus would not help. Focus is already public state, and a setter would let callers make the drawing disagree with reality.

The focus rectangle goes two pixels inside the face: Rectangle.Inflate(face, -2, -2). DrawFocusRectangle keeps its dotted outline within the rectangle it is given, so this leaves a one-pixel gap inside the ControlDark outline. Take the example in the existing comment, a 75x23 button with Margins 2. Today it draws a 70x18 face at (2,2) with its text and no focus rectangle. With the new lines, when it has the focus and cues are on, it also draws the focus rectangle as 66x14 at (4,4). With Margins 0, as EditLinkDlg sets, the face is 74x22 at (0,0) and the focus rectangle is 70x18 at (2,2). For a tiny button, inflating can leave a width or height of zero or less. I skip the drawing then rather than pass a degenerate rectangle.

The disabled case is a separate weakness with the same cause: state that is set by events and never cleared. A disabled control gets no mouse or key input. If Enabled becomes false while the pointer is over the button, the matching leave probably never arrives, and OnPaint would keep using the hovered colour, since the colour choice ignores Enabled. I override OnEnabledChanged. When the control becomes disabled it clears mIsHovered and mIsPressed directly and then calls Invalidate once, instead of going through two setters that would invalidate twice. I do not touch the fields when the control is enabled again. The next mouse or key event sets them correctly.

I leave the colour rules themselves alone. Pressed is still tested before hovered, and the text still uses DisabledForeColor when disabled. The only change in that comment is its wording, which now says the held state can come from the space bar as well as the mouse. The header comment describes the button as driven by "the four mouse overrides", and that is no longer true, so I update it and the class comment and mention the focus rectangle.

For callers nothing changes in the public surface. DisabledForeColor, IsHovered, IsPressed and Margins keep their names, types and setters. The designer lines that set IsHovered and IsPressed to false and Margins to 0 or 1 behave as before. The new overrides are all protected, and each calls its base method, so Click, KeyDown, GotFocus and the rest still fire for handlers attached in the dialogs. What a user notices is the new drawing: a pressed face while the space bar is held, a dotted focus box on the focused button, and a plain face on a button that is disabled while hovered.

A test should pin down several cases. Sending a space key-down makes IsPressed true, and key-up makes it false and still raises Click. A lost focus clears IsPressed. Setting Enabled to false after a simulated mouse enter leaves IsHovered false. Another key, such as Enter, leaves IsPressed alone. For the drawing, painting a focused 75x23 button with Margins 2 into a bitmap, with cues shown, should put focus dots on the row at y=4 and leave the outline at y=2 as before.

The Enter key still clicks through ProcessDialogKey without showing a pressed face. The stock button behaves the same way, so I leave it.

@@ -1,8 +1,8 @@
 /*
- * A flat button that paints its own face instead of the stock one. The four mouse overrides set
- * IsHovered and IsPressed, and every property setter calls Invalidate. So each change of state
- * queues a repaint, in which OnPaint reads the fields again to choose the face colour and the text
- * colour.
+ * A flat button that paints its own face instead of the stock one. The mouse and keyboard
+ * overrides set IsHovered and IsPressed, and every property setter calls Invalidate. So each
+ * change of state queues a repaint, in which OnPaint reads the fields again to choose the face
+ * colour and the text colour, and checks the focus to decide whether to draw a focus rectangle.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The console's flat button. It draws its own face, Margins pixels in from its edges: lighter
-    /// while hovered, darker while pressed, with its text in DisabledForeColor while disabled.
+    /// while hovered, darker while pressed by the mouse or the space bar, with its text in
+    /// DisabledForeColor while disabled, and a focus rectangle inside the face while it has the
+    /// keyboard focus and focus cues are shown.
     /// </summary>
     public class Button : System.Windows.Forms.Button
     {
@@ -72,14 +74,67 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The space bar clicks a button on release, so the face shows pressed while it is
+            // held, as it does for the mouse.
+            if (e.KeyCode == Keys.Space)
+            {
+                IsPressed = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                IsPressed = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Focus can move away while the space bar is still down, and then no KeyUp reaches
+            // this button to clear the pressed face.
+            IsPressed = false;
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse or key events, so a hovered or pressed state left
+            // from before would otherwise stay on its face.
+            if (!Enabled)
+            {
+                mIsHovered = false;
+                mIsPressed = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Width and height lose 2*Margins for the two insets, and 1 more so DrawRectangle's
             // outline, which reaches one pixel past the rectangle's size, stays inside the
             // control. A 75x23 button with Margins 2 gives a 70x18 face at (2,2).
             Rectangle face = new Rectangle(mMargins, mMargins, Width - 2 * mMargins - 1, Height - 2 * mMargins - 1);
-            // Pressed is tested before hovered, so holding the button down while over it shows the
-            // pressed colour.
+            // Pressed is tested before hovered, so holding the button down with the mouse or the
+            // space bar shows the pressed colour even while it is hovered.
             Color faceColor = mIsPressed ? Color.FromArgb(196, 214, 236)
                 : mIsHovered ? Color.FromArgb(228, 238, 250) : Color.FromArgb(244, 244, 244);
 
@@ -92,6 +147,16 @@
             // it in DisabledForeColor instead of ForeColor.
             TextRenderer.DrawText(e.Graphics, Text, Font, face, Enabled ? ForeColor : mDisabledForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // The focus rectangle sits two pixels inside the face outline, and is drawn only while
+            // this button has the keyboard focus and the window shows focus cues.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focus = Rectangle.Inflate(face, -2, -2);
+                if (focus.Width > 0 && focus.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+                }
+            }
         }
     }
 }
